The dog spawners and the death effects in the back-facing AnJie boss repeat the same code. CreateOneDog and CreateOneRedDog each build the model path, instantiate, name and register the dog the same way. CreateSmokeEffect and CreateExplosionEffect are identical apart from the effect name. The explosion name is also written twice, once to load the effect and once to find and destroy it. A change to the model folder or the effect placement has to be made in several places. Please remove the duplication without changing what is spawned, where it goes, or when.

Both dog spawners follow one recipe. They take a model name, prefix it with "models/Boss/", and pass that path to ResourceHelper.Instantiate as both key and path. In the callback they instantiate the resource, set the transform name to the bare model name and register it with BossObstacleManager. Only then do they do anything specific to the dog: add a component, call SetBornPos, store m_nId and call SetDogFace(180.0f). The first half is copied word for word between the two methods. The only difference is the literal "player_boss_dog" versus "player_boss_dog02".

The two death effects are even closer. CreateSmokeEffect and CreateExplosionEffect build "effect/" plus a name, pass the bare name as key and the prefixed path as path, and parent the instance to the boss. Both use local position (-0.01, 1.13, 2.3) and local euler angles (-90, 0, 0). Apart from the name, the only difference is that the explosion method also schedules RemoveExplosionEffect after 4 seconds. RemoveExplosionEffect finds the effect by the literal "Explo_lianxu". If that literal and the one in CreateExplosionEffect ever disagree, the explosion is never destroyed, and nothing ties them together today.

For the dogs I want a private helper that takes the model name and a callback that receives the loaded GameObject. It builds the path from a class constant, calls ResourceHelper.Instantiate with the same arguments as now, instantiates, names and registers the object, and then hands it to the callback. Each spawner keeps its own component type and the three calls that depend on it. I looked at folding those three calls into the helper too. SetBornPos, m_nId and SetDogFace exist on both BossAnJieDog and BossRedDog, but I can only assume they share a base type. A generic constraint on a guessed base class is riskier than leaving four short lines in each spawner. Passing a callback also keeps the order inside the load callback exactly as it is: name, register, add component, born position, id, face.

The double registration stays. Each spawner calls AddObstacleToDictionary once, ignoring the result, and again when it stores m_nId. That probably puts each dog in the dictionary twice. Which call's result matters to RemoveAllObstacle or to the id lookup still has to be checked. A refactor is not the place to change it. So the helper makes the first call and the spawner keeps the second. I'll write a comment in the helper so the split is obvious to the next reader.

CreateOneDog has a second concern. Its aiming effect is parented to `obstacle`, a local assigned inside the dog's load callback. With the helper, `obstacle` is still a local of CreateOneDog, captured and assigned in the anonymous delegate passed to the helper. The aiming effect load is still issued after the dog load. Its reliance on the dog callback having run first is unchanged, and its comment stays true. I leave the aiming effect out of the effect helper. It uses the path as its key, parents to the dog, uses a different position and sets no rotation, so sharing code would need more parameters than it saves.

For the death effects, a private helper takes the effect name and does everything both overrides do now, including the shared position and rotation. CreateSmokeEffect becomes a single call. CreateExplosionEffect becomes a call plus the existing Invoke of RemoveExplosionEffect with the same 4-second delay and its comment. The comment about the smoke sitting at local z +2.3 instead of the base -2.3 moves into the helper, since the position is set there. I reword it so it covers both effects.

The explosion name becomes a private const at the top of the class, used by both CreateExplosionEffect and RemoveExplosionEffect. The "models/Boss/" prefix becomes a second const used by the dog helper. I give the smoke name no constant because it appears only once, and "effect/" stays a literal because the aiming effect uses it separately. Both consts are private, and every changed method keeps its signature and access level. The overrides still override BossItemBase with the same parameters. The view that adds this component through AddComponent<BossItemAnJieBack> sees no difference.

Take a RED_DOG entry. Today CreateOneRedDog requests key and path "models/Boss/player_boss_dog02". It names the instance "player_boss_dog02", registers it, adds BossRedDog, positions it, registers again for m_nId and turns it 180 degrees. Afterwards, LoadDogModel("player_boss_dog02", ...) builds the same path from DOG_MODEL_DIR and does the same steps in the same order. The death explosion today requests key "Explo_lianxu" with path "effect/Explo_lianxu", sits at (-0.01, 1.13, 2.3) with angles (-90, 0, 0), and is found by that name 4 seconds later. Afterwards all three uses read EXPLOSION_NAME and produce the same key, path, child name and lookup.

The delegates keep the file's anonymous-method style. The callback type is written as System.Action<GameObject> so no new using directive is needed. `this` inside the nested delegates still refers to the boss, so this.gameObject.transform.position and this.transform keep meaning what they mean now.

A test should pin down several things. Each dog kind loads the right model path and gets the right component and a 180-degree face. The aiming effect still ends up as a child of the plain dog at (0, 0.6, -0.3). Smoke and explosion both appear as children named "Effects-yanwu" and "Explo_lianxu" at local z 2.3. The explosion child is gone after the 4-second removal once its load has completed.

@@ -9,6 +9,11 @@
 
 public class BossItemAnJieBack : BossItemBase
 {
+	// Folder that both dog models are loaded from.
+	private const string DOG_MODEL_DIR = "models/Boss/";
+	// Resource key and child name of the death explosion. RemoveExplosionEffect looks the child up
+	// by this name.
+	private const string EXPLOSION_NAME = "Explo_lianxu";
 
 	public override void Awake ()
 	{
@@ -72,21 +77,15 @@
 	/// </summary>
 	public override void CreateOneDog (Vector3 v3_posInfo, BossTarget targer = null)
 	{
-		string str_dogName = "player_boss_dog";
-		string str_dogPathName = "models/Boss/" + str_dogName;	
 		BossAnJieDog obstacle = null;
 	
 		//小狗被击之后，停止移动
-		ResourceHelper.Instantiate (str_dogPathName, str_dogPathName, delegate(string name, UnityEngine.Object res) {
-			GameObject pillarObj = Object.Instantiate (res) as GameObject;
-			pillarObj.transform.name = str_dogName;
-			BossObstacleManager.GetIntance ().AddObstacleToDictionary (pillarObj);
-			
+		this.LoadDogModel ("player_boss_dog", delegate(GameObject pillarObj) {
 			obstacle = pillarObj.AddComponent<BossAnJieDog> ();
 			obstacle.SetBornPos (this.gameObject.transform.position, v3_posInfo);
 			obstacle.m_nId = BossObstacleManager.GetIntance ().AddObstacleToDictionary (pillarObj);
 			obstacle.SetDogFace(180.0f);
-		}, true, false);
+		});
 
 		//添加一个瞄准镜
 		string str_effectName = "Effect_miaozhun";
@@ -107,19 +106,29 @@
 	/// </summary>
 	public override void CreateOneRedDog (Vector3 v3_posInfo, BossTarget target = null)
 	{
-		string str_dogName = "player_boss_dog02";
-		string str_dogPathName = "models/Boss/" + str_dogName;
-	
 		//小狗被击之后，停止移动
+		this.LoadDogModel ("player_boss_dog02", delegate(GameObject pillarObj) {
+			BossRedDog obstacle = pillarObj.AddComponent<BossRedDog> ();
+			obstacle.SetBornPos (this.gameObject.transform.position, v3_posInfo);
+			obstacle.m_nId = BossObstacleManager.GetIntance ().AddObstacleToDictionary (pillarObj);
+			obstacle.SetDogFace(180.0f);
+		});
+	}
+
+	/// <summary>
+	/// Loads a dog model from DOG_MODEL_DIR, names the instance after the model and registers it
+	/// with BossObstacleManager before handing it to onLoaded. Callers register it a second time
+	/// when they store m_nId.
+	/// </summary>
+	private void LoadDogModel (string str_dogName, System.Action<GameObject> onLoaded)
+	{
+		string str_dogPathName = DOG_MODEL_DIR + str_dogName;
 		ResourceHelper.Instantiate (str_dogPathName, str_dogPathName, delegate(string name, UnityEngine.Object res) {
 			GameObject pillarObj = Object.Instantiate (res) as GameObject;
 			pillarObj.transform.name = str_dogName;
 			BossObstacleManager.GetIntance ().AddObstacleToDictionary (pillarObj);
 			
-			BossRedDog obstacle = pillarObj.AddComponent<BossRedDog> ();
-			obstacle.SetBornPos (this.gameObject.transform.position, v3_posInfo);
-			obstacle.m_nId = BossObstacleManager.GetIntance ().AddObstacleToDictionary (pillarObj);
-			obstacle.SetDogFace(180.0f);
+			onLoaded (pillarObj);
 		}, true, false);
 	}
 
@@ -179,40 +188,40 @@
 	
 	protected override void CreateSmokeEffect ()
 	{
-		string str_smokeName = "Effects-yanwu";
-		string str_smokePath = "effect/" + str_smokeName;
-		ResourceHelper.Instantiate (str_smokeName, str_smokePath, delegate(string name, UnityEngine.Object res) {
+		this.AttachDieEffect ("Effects-yanwu");
+	}
+	
+	protected override void CreateExplosionEffect ()
+	{
+		this.AttachDieEffect (EXPLOSION_NAME);
+		
+		// RemoveExplosionEffect below runs 4 seconds after the explosion is requested.
+		this.Invoke ("RemoveExplosionEffect", 4);
+	}
+
+	/// <summary>
+	/// Loads a death effect from "effect/" and attaches it to the boss as a child named after the
+	/// effect.
+	/// </summary>
+	private void AttachDieEffect (string str_effectName)
+	{
+		string str_effectPath = "effect/" + str_effectName;
+		ResourceHelper.Instantiate (str_effectName, str_effectPath, delegate(string name, UnityEngine.Object res) {
 			GameObject pillarObj = Object.Instantiate (res) as GameObject;
-			pillarObj.transform.name = str_smokeName;
+			pillarObj.transform.name = str_effectName;
 			pillarObj.transform.parent = this.transform;
-			// This override places the smoke at local z +2.3, where the base version uses -2.3.
+			// This boss places its death effects at local z +2.3, where the base smoke uses -2.3.
 			pillarObj.transform.localPosition = new Vector3 (-0.01f, 1.13f, 2.3f);
 			pillarObj.transform.localEulerAngles = new Vector3 (-90.0f, 0.0f, 0.0f);
 		}, true, false);
 	}
-	
-	protected override void CreateExplosionEffect ()
-	{
-		string str_explosionName = "Explo_lianxu";
-		string str_explosionPath = "effect/" + str_explosionName;	
-		ResourceHelper.Instantiate (str_explosionName, str_explosionPath, delegate(string name, UnityEngine.Object res) {
-			GameObject pillarObj = Object.Instantiate (res) as GameObject;
-			pillarObj.transform.name = str_explosionName;
-			pillarObj.transform.parent = this.transform;
-			pillarObj.transform.localPosition = new Vector3 (-0.01f, 1.13f, 2.3f);
-			pillarObj.transform.localEulerAngles = new Vector3 (-90.0f, 0.0f, 0.0f);
-		}, true, false);
-		
-		// RemoveExplosionEffect below runs 4 seconds after the explosion is requested.
-		this.Invoke ("RemoveExplosionEffect", 4);
-	}
 
 	//删除爆炸特效
 	private void RemoveExplosionEffect ()
 	{
 		// Finds a direct child by the name the load callback gave the effect. If the load has not
 		// finished, nothing is destroyed.
-		Transform t_BigExplo = base.transform.Find ("Explo_lianxu");
+		Transform t_BigExplo = base.transform.Find (EXPLOSION_NAME);
 		if (null != t_BigExplo) {
 			Destroy (t_BigExplo.gameObject);
 		}
